The target shown at the start of the level should stay up for a full three seconds that the player can really see. Today the wait is measured on the device's wall clock in whole seconds, so it can end almost a second early. Time spent with the game in the background counts too, so the target can vanish the moment the player returns, and a clock change during the wait shortens or stretches it. The ad request, life top-up and game state change should still follow once the wait ends, even if that is now slightly later.

Start saves the current date and time as a string. Every frame, Update turns the current time into a string as well, parses both strings back and subtracts them to get fark. Once fark reaches 3.0f, the ad flag is set, the lives are topped up and the game state is chosen. All of that hangs on this one comparison, so any error in the measurement moves the whole sequence.

The first fault is precision. The default string form of a DateTime keeps no fraction of a second, so both ends of the subtraction are cut down to the whole second. If Start runs at 10:00:00.9, the saved value reads 10:00:00, and the first frame at or after 10:00:03.0 already gives a difference of 3. The target has then been up for about 2.1 seconds. If Start runs exactly on the second, the wait is the intended three. How long the player gets to read the target therefore depends on where in a second the level happens to load.

The second fault is the choice of clock. Wall time keeps moving while the player is in another app. Someone who leaves after 1.2 seconds and returns 40 seconds later gets a fark of at least 41 on the first frame back, and the target is gone before it can be read. A clock that is set back an hour during the wait makes the difference negative, and the target stays for roughly that hour. Neither outcome has anything to do with how long the target was shown.

What I want is an accumulator of foreground time. I keep fark as the total and remember the last moment it was brought up to date, in sonan, read from Time.realtimeSinceStartup. Each frame adds the step since that moment. In the 10:00:00.9 case the wait then ends on the first frame at or after three measured seconds, close to 10:00:03.9, and a change of the device clock has no say in it.

Saving one realtime start value and subtracting it would cure the rounding but not the background case, because that counter may go on running while the app is suspended, probably depending on the platform. So I handle OnApplicationPause. On the way out it adds the time up to that moment; on the way back it only resets sonan, so the gap is never added. For the player who leaves at 1.2 seconds, fark holds about 1.2 on return and the target stays for another 1.8 or so. Adding up Time.deltaTime would be shorter, but it follows the time scale and would stall if the game ever sets that to zero, which today's wait does not do.

The order of the callbacks needs a little care. Unity may deliver a pause callback before Start has run, when sonan is still zero. That does no harm, because Start sets both sonan and fark and so wipes out anything counted earlier. Several trips to the background during one wait also work, since each one closes its own stretch of visible time and opens a new one.

The life top-up has to stay on wall time: lives are meant to come back while the player is away. I leave that method alone, and it still runs at the same point in the sequence, right after the ad flag is set. The comment at the top of the file says that every difference comes out in whole seconds, which will now hold only for the lives, so it has to be reworded.

A test should pin down that nothing fires before three seconds have been measured, whatever fraction of a second Start falls on. It should also send a pause and a resume with a long gap between them and check that only the remaining visible time is waited out. A last check is that moving the device clock during the wait leaves its length unchanged.

@@ -1,30 +1,36 @@
 /*
- * Waits three seconds from Start, then asks the ad script to request its banner, tops up the saved
- * life count from elapsed time, sets the game script's state to 200 when no lives remain or to 1
- * otherwise, and destroys the object named "hedefiyaz". Times are stored as strings and parsed
- * back, so every difference comes out in whole seconds.
+ * Waits until the target has been on screen for three seconds, then asks the ad script to request
+ * its banner, tops up the saved life count from elapsed time, sets the game script's state to 200
+ * when no lives remain or to 1 otherwise, and destroys the object named "hedefiyaz".
+ * The wait counts only time in the foreground and does not depend on the device clock. The life
+ * count does use the device clock: its times are stored as strings and parsed back, so those
+ * differences come out in whole seconds.
  */
 using UnityEngine;
 using System;
 
 public class level32kodhedefiyaz : MonoBehaviour
 {
-	private string baslamazamani;
+	// Seconds the target has to stay visible.
+	private const float beklemesuresi = 3.0f;
+	// Value of Time.realtimeSinceStartup when fark was last brought up to date.
+	private float sonan;
+	// Seconds the target has been visible so far.
 	private double fark;
 
 	// Use this for initialization
 	void Start ()
 	{
-		baslamazamani = System.DateTime.Now.ToString ();
+		sonan = Time.realtimeSinceStartup;
 		fark = 0;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		fark = (System.DateTime.Parse (System.DateTime.Now.ToString ()) - System.DateTime.Parse (baslamazamani)).TotalSeconds;
+		sureyiilerlet ();
 
-		if (fark >= 3.0f) {
+		if (fark >= beklemesuresi) {
 			GameObject.Find ("script").GetComponent<level32kodReklam> ().reklamihy = true;
 			cansayisinihesapla ();
 			if (PlayerPrefs.GetInt ("cansayisi") == 0) {
@@ -38,6 +44,27 @@
 		}
 		
 	}
+
+	// Going to the background closes the current stretch of visible time. Coming back starts a
+	// new one, so the time in between is never added to fark.
+	void OnApplicationPause (bool durdu)
+	{
+		if (durdu) {
+			sureyiilerlet ();
+		} else {
+			sonan = Time.realtimeSinceStartup;
+		}
+	}
+
+	// Adds the time since the last call to fark.
+	private void sureyiilerlet ()
+	{
+		float simdi = Time.realtimeSinceStartup;
+
+		fark += simdi - sonan;
+		sonan = simdi;
+	}
+
 	private void cansayisinihesapla ()
 	{
 
